The MySQL mapper always starts with information schema table listing switched off, and it can only be switched on for each mapper instance. Code that creates the mapper by type name has no convenient way to do that. Let an application choose the starting value once for all new mappers, keeping it off by default.

Today `m_UseInformationSchema` is initialised to the constant false, so every new `PersistenceMapperMySql` starts with table listing through the information schema turned off. `InternalCreateIDatabase` hands `UseInformationSchema` to each adapter, so the value has to be right on the mapper before an adapter is created. That is easy for code that constructs the mapper itself, but `MySqlReflector` refers to the mapper by the string "Eco.Persistence.PersistenceMapperMySql". Such a caller probably works against a general mapper type and would need a cast or reflection to reach a MySQL-only setting.

I want a static property, `DefaultUseInformationSchema`, that the instance field reads when a mapper is constructed. Simply changing the constant to true would alter table listing for every existing user. A constructor argument would not help either, since creation by type name most likely goes through the parameterless constructor. Having the adapter consult a static value directly would take away the per-mapper choice, so the static value only supplies the starting point and each mapper keeps its own field.

With the default untouched, `new PersistenceMapperMySql()` starts with false, exactly as now. If the application sets `DefaultUseInformationSchema` to true at startup, the same expression gives a mapper that starts with true, and its adapters receive true unless the mapper is changed first. Under the present code that mapper starts with false whatever the application does beforehand. A mapper built before the default changes keeps the value it has, because the field is filled only once, at construction. The comments need to say so, otherwise someone will expect a late assignment to reach existing mappers.

The setting is shared by the whole process, so it belongs in startup code, and a test that touches it must restore false afterwards. Tests should pin down three things: a new mapper starts with false by default, one built after the default is set to true starts with true, and a mapper built earlier does not change. A further check is that setting the instance property still overrides the default for that mapper alone.

@@ -2,7 +2,8 @@
  * Persistence mapper component for MySQL: it exposes a typed Connection over the base
  * DbConnection, creates MySqlIDatabaseImpl adapters, and registers MySQL attribute mappers. The
  * static constructor registers the mappers before the type is first used. UseInformationSchema is
- * passed to each adapter when it is created and decides how that adapter lists table names.
+ * passed to each adapter when it is created and decides how that adapter lists table names. A new
+ * mapper takes its starting value from the static DefaultUseInformationSchema.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,21 @@
           return new Eco.Persistence.Connection.MySqlIDatabaseImpl(connection as MySqlConnection, config, UseInformationSchema);
         }
 
-        private bool m_UseInformationSchema = false;
+        private static bool defaultUseInformationSchema = false;
+
+        /// <summary>
+        /// The value UseInformationSchema starts with in every mapper constructed from now on,
+        /// including mappers that are created by type name. Mappers that already exist keep their
+        /// own value. Applies to the whole process, so set it at application startup.
+        /// </summary>
+        public static bool DefaultUseInformationSchema
+        {
+            get { return defaultUseInformationSchema; }
+            set { defaultUseInformationSchema = value; }
+        }
+
+        // Read once per mapper, at construction.
+        private bool m_UseInformationSchema = defaultUseInformationSchema;
 
         public PersistenceMapperMySql()
             :base()
